When a job is put on a queue that this application's Hangfire server does not fetch from, nothing says so. The job simply sits in the enqueued state, and a misspelt or forgotten queue name looks the same as a slow worker. We want a warning in the application log when this happens, naming the job, the queue and the queues that the server does handle. Another server may legitimately serve that queue, so one warning per queue is enough. It must work with and without Sentry, and must not change how jobs are queued or run.

Both registration branches end their configuration chain at storage: the plain one stops after the SQL Server options, and the Sentry one adds UseSentry and stops there. Neither attaches anything that watches where jobs go. The server is probably given the same queue array that the registration method receives, so a job sent to any other name is stored normally and then left alone. Nothing fails, so there is no exception for Hangfire or Sentry to pick up, and that silence is the gap I want to close.

Take a queue array of "default" and "mail", and a job enqueued to "mails". Under the present chain the job is written to storage and no line from this configuration mentions it. With the new filter, the transition to the enqueued state yields one warning giving the job id, its type and method, the queue "mails" and the list "default, mail". A second job on "mails" adds nothing further. A job on "mail" is recognised as served and produces no message at all.

I attach the check as an IApplyStateFilter because by the time a state is applied the queue name is settled. Filters that run during state election, such as Hangfire's own queue attribute, can still alter the name, so a check at that earlier point could report a queue the job never enters. Matching on EnqueuedState also leaves scheduled and awaiting jobs alone until they really are enqueued, which is the first moment a wrong queue matters. The filter only reads the context and never touches the transaction, so queueing itself is unaffected.

The filter goes into the fluent chain of both branches through UseFilter. Adding it to the static filter collection directly from the registration method would take a single line, but it would take effect even if the container is never built, and it would sit apart from the rest of the Hangfire settings. In the chain it is installed when the configuration callback runs, together with the storage. The price is one extra line in each branch, and the two must be kept in step, just as their storage options already must be. In the Sentry branch I place it before UseSentry, so that call still closes the chain.

The logger is looked up through LogProvider at the moment of the warning, not in the constructor. Hangfire's log provider is static and is set during startup, so a logger captured too early could end up bound to nothing. Using Hangfire's own logging also means the registration method needs no logger parameter, and callers keep the signature they have.

Several applications may share one database with different queue arrays, and enqueuing for a neighbour is then correct. The process cannot cheaply tell that case from a typo: asking storage for all live servers on every transition would add a query to each enqueue. So the message says the job stays enqueued unless another server serves the queue, and a concurrent dictionary limits it to one report per queue name for each filter. TryAdd makes that hold when several threads enqueue at once.

Queue names are compared without regard to case. Whether SQL Server treats "Mail" and "mail" as equal depends on the collation, and I would rather miss a warning there than print a false one. A job whose type cannot be loaded has no Job object, so the message falls back to "unknown method" and does not throw in the middle of a state change. The warning is written before the transaction commits, which is why it says the job is entering the queue and does not claim it has arrived.

A test should install a capturing log provider and apply enqueued states through the filter: a served queue gives no message, an unserved one gives exactly one across two jobs, and a second unserved queue gives its own. It should cover both values of enableSentry. Because UseFilter adds to a process-wide collection, each container that runs the configuration adds another filter, so tests have to clear up after themselves or they will count duplicates.

@@ -2,10 +2,15 @@
  * Registers Hangfire with SQL Server storage and a job-processing server, and maps the Hangfire
  * dashboard. Both registration branches apply identical serializer and storage settings; enabling
  * Sentry only appends UseSentry to the chain. The static JobStorage.Current is also set, to a
- * separate SqlServerStorage built from the same connection string with default options.
+ * separate SqlServerStorage built from the same connection string with default options. Both
+ * branches also add a filter that logs a warning for jobs sent to queues this server does not serve.
  */
+using System.Collections.Concurrent;
 using Hangfire;
+using Hangfire.Logging;
 using Hangfire.SqlServer;
+using Hangfire.States;
+using Hangfire.Storage;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Sentry.Hangfire;
@@ -35,7 +40,8 @@
                         QueuePollInterval = TimeSpan.Zero,
                         UseRecommendedIsolationLevel = true,
                         DisableGlobalLocks = true,
-                    });
+                    })
+                    .UseFilter(new UnservedQueueLogFilter(queue));
             });
         }
         else
@@ -54,6 +60,7 @@
                         UseRecommendedIsolationLevel = true,
                         DisableGlobalLocks = true,
                     })
+                    .UseFilter(new UnservedQueueLogFilter(queue))
                     .UseSentry();
             });
         }
@@ -78,4 +85,43 @@
             DashboardTitle = "Valmedex Hangfire Dashboard"
         });
     }
+
+    // Another server on the same storage may serve a queue that this one does not, so each such
+    // queue is reported only once.
+    private sealed class UnservedQueueLogFilter : IApplyStateFilter
+    {
+        private readonly string[] _servedQueues;
+        private readonly ConcurrentDictionary<string, bool> _reportedQueues = new(StringComparer.OrdinalIgnoreCase);
+
+        public UnservedQueueLogFilter(string[] servedQueues)
+        {
+            _servedQueues = servedQueues;
+        }
+
+        public void OnStateApplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
+        {
+            if (context.NewState is not EnqueuedState enqueued || IsServed(enqueued.Queue)
+                || !_reportedQueues.TryAdd(enqueued.Queue, true))
+            {
+                return;
+            }
+
+            // Job is null when its type or method cannot be loaded.
+            var job = context.BackgroundJob.Job;
+            var target = job is null ? "unknown method" : $"{job.Type.Name}.{job.Method.Name}";
+
+            // The logger is resolved here because the log provider is only set during startup.
+            LogProvider.GetLogger(typeof(HangfireConfiguration)).Warn(
+                $"Job {context.BackgroundJob.Id} ({target}) is entering queue '{enqueued.Queue}', which this " +
+                $"Hangfire server does not fetch from (its queues: {string.Join(", ", _servedQueues)}). It stays " +
+                "enqueued unless another server serves that queue. Further jobs on this queue are not reported.");
+        }
+
+        public void OnStateUnapplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
+        {
+        }
+
+        private bool IsServed(string queue) =>
+            Array.Exists(_servedQueues, served => string.Equals(served, queue, StringComparison.OrdinalIgnoreCase));
+    }
 }
